The dialog for creating a vault folder handles exactly one folder: confirming always closes it, so setting up several sibling folders means reopening it for each. Let the view model also create a folder and stay open with an empty name, ready for the next one under the same parent. Each folder must be announced as changed. Once at least one folder exists, Ok should also accept a blank name and simply close successfully, without creating anything. No second create may start while one is running. Confirming a single folder should otherwise work as it does today.

Ok does the whole job in one pass: it sends the trimmed name, stores the returned folder in CreatedVaultFolder, closes with TryCloseMe(true) and broadcasts a VaultFolderChangedMessage. The close sits in the middle of that sequence, so there is no way to create a folder and carry on. Someone laying out "Docs", "Photos" and "Invoices" under one parent has to open the dialog three times, although the vault and the parent are the same each time.

I want a second command beside OkCommand, not a flag that alters what Ok does. With a flag, one button would mean two things depending on state, and its closing behaviour would be harder to predict. With CreateAnotherCommand, Ok still creates and closes, and the new action creates and stays. It goes through the same commandFactory.Create and HandleExceptions calls, so a failed request is treated the same way for both. Args keeps its two values, and the factory that passes vaultId and parentFolderId to it needs no change. The dialog's view still needs a button bound to the new command before users can reach it.

The request itself moves into a shared CreateFolder method, so trimming, vault and parent cannot drift apart between the two actions. The message stays with each action because the order differs. Ok sends it after the dialog has closed, and I keep that order. Creating another has no close to wait for, so it clears the name and then sends. Clearing first matters: if something handling the message throws, the old name is no longer in the field, inviting a duplicate.

The awkward case is finishing. After "Docs" has been created with the dialog still open, the field is empty, and under the present CanOk the only way out would be to cancel. The caller probably reads CreatedVaultFolder only after a positive result, so it would miss a folder that really exists. I therefore let CanOk pass when CreatedVaultFolder is set, and Ok with a blank name just closes with true. It sends no message there, because the earlier folder has already been announced. CreatedVaultFolder then holds the most recent folder.

Two commands also bring an overlap that one command does not have. While the first request is pending, the name is still in the field, so pressing the other button would send it again. Even if a command blocks its own re-entry, it cannot be expected to know about its neighbour. IsCreating covers both: it is true around the await, and both conditions check it. The finally block resets it, so a failed request leaves the typed name in place and both actions available for a retry. It is publicly readable so that the view can also disable the name field during the wait; otherwise text typed in that moment would be cleared on success.

IsCreating goes through GetValue and SetValue like VaultFolderName, because the commands probably re-evaluate on property changes. CreatedVaultFolder is a plain property and raises nothing, but it is assigned before IsCreating drops back and before the name is cleared, so a re-evaluation triggered by either sees the new folder.

Take "  Docs " in a fresh dialog. Today Ok sends "Docs", closes and broadcasts its Id, and it still does so. Through the new command the same input also sends "Docs" and broadcasts its Id, but the dialog remains and the name becomes an empty string. If the user then presses Ok, the present condition would refuse the empty name; the new one accepts it, and Ok closes with true without another request. In a fresh dialog "   " still leaves Ok disabled, since no folder has been created.

Tests should pin down that creating another sends one request and one message without closing, that a following blank Ok closes with true and sends neither, and that a blank name in a fresh dialog enables neither command. A request held open should show both commands unavailable, and a failing one should leave the name intact and IsCreating false. The order in Ok, close before message, deserves its own check because the refactoring touches it.

@@ -1,8 +1,9 @@
 /*
- * Creates a folder inside a vault, under the parent folder given in Args, from a single name
- * field. Ok is enabled only for a non-blank name. It sends the trimmed name to the server, keeps
- * the returned folder in CreatedVaultFolder, closes the dialog, and then broadcasts a change
- * message that carries the new folder's Id.
+ * Creates folders inside a vault, under the parent folder given in Args, from a single name
+ * field. Ok sends the trimmed name to the server, keeps the returned folder in
+ * CreatedVaultFolder, closes the dialog, and then broadcasts a change message that carries the
+ * new folder's Id. CreateAnother creates and broadcasts too, but keeps the dialog open with an
+ * empty name. After that, Ok with a blank name only closes the dialog.
  */
 using System.Threading.Tasks;
 using SyviDor.Remote.Client.Commands;
@@ -35,6 +36,8 @@
 
         OkCommand = commandFactory.Create(Ok, CanOk)
             .HandleExceptions();
+        CreateAnotherCommand = commandFactory.Create(CreateAnother, CanCreateAnother)
+            .HandleExceptions();
     }
     
     public VaultFolder CreatedVaultFolder { get; private set; }
@@ -45,25 +48,65 @@
         set => SetValue(value);
     }
     
+    // True while a create request is running; neither command may start a second one meanwhile.
+    public bool IsCreating
+    {
+        get => GetValue<bool>();
+        private set => SetValue(value);
+    }
+
     public Command OkCommand { get; }
+
+    public Command CreateAnotherCommand { get; }
     
     /// <summary>
-    /// Null, empty and whitespace-only names such as "   " keep Ok disabled.
+    /// Null, empty and whitespace-only names such as "   " keep Ok disabled until a folder has
+    /// been created; from then on Ok can also be used just to close the dialog.
     /// </summary>
-    private bool CanOk() => !string.IsNullOrWhiteSpace(VaultFolderName);
+    private bool CanOk() => !IsCreating
+        && (CreatedVaultFolder != null || !string.IsNullOrWhiteSpace(VaultFolderName));
 
-    private async Task Ok()
+    private bool CanCreateAnother() => !IsCreating && !string.IsNullOrWhiteSpace(VaultFolderName);
+
+    private async Task CreateAnother()
     {
-        // Trimming turns "  Docs " into "Docs", and CanOk guarantees that something non-blank
-        // remains after the trim.
-        var createdVaultFolder = await _vaultFolderApiService.CreateVaultFolder(new CreateVaultFolder
+        await CreateFolder();
+        VaultFolderName = string.Empty;
+        _messenger.Send(new VaultFolderChangedMessage(CreatedVaultFolder.Id));
+    }
+
+    private async Task CreateFolder()
+    {
+        // Trimming turns "  Docs " into "Docs", and both callers guarantee that something
+        // non-blank remains after the trim.
+        var newVaultFolder = new CreateVaultFolder
         {
             Name = VaultFolderName.Trim(),
             VaultId = _args.VaultId,
             ParentFolderId = _args.ParentFolderId
-        });
-        CreatedVaultFolder = createdVaultFolder;
+        };
 
+        IsCreating = true;
+        try
+        {
+            CreatedVaultFolder = await _vaultFolderApiService.CreateVaultFolder(newVaultFolder);
+        }
+        finally
+        {
+            IsCreating = false;
+        }
+    }
+
+    private async Task Ok()
+    {
+        if (string.IsNullOrWhiteSpace(VaultFolderName))
+        {
+            // CreateAnother has already announced the folders created so far.
+            await TryCloseMe(true);
+            return;
+        }
+
+        await CreateFolder();
         await TryCloseMe(true);
         // The change message is sent only after TryCloseMe returns, and it uses the Id of the
         // folder the server returned.
